Enemy skill cooldowns break on out-of-range data. A negative skill index, such as a lookup that found no skill, makes the cooldown check and the "skill used" bookkeeping throw. Cooldowns restored from a save made with a different skill list don't line up, so some skills never get a cooldown.

Cooldown bookkeeping is indexed by skill position. CanUseSkill and OnSkillUsed only compare the index against the upper ends of the arrays. Any negative value passes a test like index < UsingCooldown.Length and then indexes the array. With UsingCooldown {0,0} and UsingSkillCooldown {2,3}, OnSkillUsed(-1) passes both comparisons and reads UsingSkillCooldown[-1], which throws. CanUseSkill(-1) fails the same way on UsingCooldown, even when the cooldown array is empty. AISystem feeds OnSkillUsed straight from GetSkillIndex(planSkill), which probably returns -1 when the skill is not in the unit's list. So one unmatched skill would abort the enemy turn.

The second gap is in SetData. It clones UsingSkillCooldown and UsingCooldown from the save independently. If the two lengths differ, OnSkillUsed silently skips every index past the shorter array. For example, UsingSkillCooldown {2,3} with a saved UsingCooldown {1} means skill 1 is never put on cooldown, so the AI can use it every turn. Initialize already guards against this mismatch by recreating the array, but it also resets the triggers. SetData probably isn't followed by Initialize, since that would throw away the restored trigger state. I don't want to recreate the array here, because that would also drop the valid rounds-left that were saved. Resizing to UsingSkillCooldown.Length keeps the entries that still match a skill. Padding entries start at 0, meaning ready, and surplus entries are dropped. In the example, {1} becomes {1,0}, and using skill 1 then sets its cooldown to 3.

For negative indices, CanUseSkill returns false. An index that names no skill of the unit shouldn't be reported as usable. Today that case throws, so no caller relies on the result. OnSkillUsed simply ignores a negative index. Indices beyond the arrays keep their present meaning: no cooldown, and a 100 percent chance. I'll note the negative case in the CanUseSkill summary.

Tests should pin down four cases. OnSkillUsed(-1) must leave the arrays unchanged. CanUseSkill(-1) must return false with empty and non-empty arrays. SetData with a shorter saved UsingCooldown must yield an array the length of UsingSkillCooldown, with the saved prefix intact. SetData with a longer one must be truncated.

@@ -56,6 +56,11 @@
 		Type = ai.Type;
 		UsingSkillCooldown = (int[])ai.UsingSkillCooldown.Clone();
 		UsingCooldown = (int[])ai.UsingCooldown.Clone();
+		if (UsingCooldown.Length != UsingSkillCooldown.Length)
+		{
+			// saved with a different skill list: keep the rounds left that still match a skill
+			System.Array.Resize(ref UsingCooldown, UsingSkillCooldown.Length);
+		}
 		TriggerFromGroup = ai.GroupTrigger;
 		TriggerFromSight = ai.SightTrigger;
 		TriggerFromRound = ai.RoundTrigger;
@@ -117,9 +122,14 @@
 
 	/// <summary>
 	/// Whether the AI may use the unit's skill of this index now (its cooldown and chance).
+	/// A negative index names no skill of the unit and is never usable.
 	/// </summary>
 	public bool CanUseSkill(int index)
 	{
+		if (index < 0)
+		{
+			return false;
+		}
 		if (index < UsingCooldown.Length && UsingCooldown[index] > 0)
 		{
 			return false;
@@ -129,7 +139,7 @@
 
 	public void OnSkillUsed(int index)
 	{
-		if (index < UsingCooldown.Length && index < UsingSkillCooldown.Length)
+		if (index >= 0 && index < UsingCooldown.Length && index < UsingSkillCooldown.Length)
 		{
 			UsingCooldown[index] = UsingSkillCooldown[index];
 		}
